Truncate cuts text at a raw char count. When the limit falls inside a surrogate pair, an emoji for example, half of the pair stays behind as an invalid character. Shortened text also looks complete, and it often stops in the middle of a word.

Shortening must never split a pair. Callers should also be able to ask for a marker of their choice at the cut, counted within the limit, and for a cut between words. Both should work from either end. Existing calls otherwise keep their results, except that int.MinValue as the limit should return the text whole instead of throwing.

Truncate has two branches today, and both end in a bare Substring. A non-negative maxLength keeps the first maxLength chars, and a negative one keeps the last -maxLength chars. Text that already fits comes back untouched, and null comes back as null. That is correct as arithmetic on chars, but it takes no account of what the chars stand for.

The clearest defect is the surrogate pair. Take "ab", then one emoji outside the basic plane, then "c". That string has length 5, because the emoji takes two chars. With a maxLength of 3 the present code returns 'a', 'b' and the high half of the emoji. The lone half is not a valid character, and an encoder will typically replace it or reject it. The result then goes wrong far away from the place that shortened it.

The same thing happens from the other side. With -2 the present code takes Substring(3, 2), which starts at the low half of the emoji and then adds "c". Whatever I do for the start therefore has to be mirrored for the end, with the correction going the other way. Keeping the start means moving the cut one char down, and keeping the end means moving it one char up. In both cases fewer chars are kept, so the limit still holds.

The second gap is that a shortened string carries no sign of having been shortened. A caller can append "..." to the result, but then has to subtract its length first, check whether anything was cut at all, and put it in front when the end is kept. That logic belongs next to the length comparisons that already decide whether a cut happens. Word boundaries are similar, since finding the right place needs the original text beyond the cut and not just the shortened result.

I keep the two-argument Truncate with its signature and let it call a new overload with an empty marker and TruncateBoundary.Character. Optional parameters on the existing method would look shorter, but they would change its compiled signature and force every dependent assembly to be rebuilt. A separate method name is possible too, yet it would need its own rule for negative limits. With an overload, the sign convention is decided in one place.

The marker counts towards the limit. A caller who passes 12 probably has room for 12 chars, so a result of 15 would defeat the purpose. This leaves the question of a marker as long as the limit or longer. I drop the marker in that case, because a result made only of dots says less than a few real characters. So "abcdef" with a limit of 3 and "..." gives "abc", and with a limit of 4 it gives "a...".

For the word boundary I start at the character cut and walk back until the first char outside the kept part is white space. Then I drop white space from the end of what is kept, so the marker sits directly against the last word. With "the quick brown fox", a limit of 14 and "...", there is room for 11 chars, which is "the quick b". The walk stops at the space at index 9 and the result is "the quick...". Under the present code a limit of 14 gives "the quick brow", with nothing to show that more followed.

If the char right after the character cut is already white space, the walk does not move at all. With a limit of 12 the room is 9 chars, "the quick" fits exactly, and it is kept whole. That is why the check looks at value[wordEnd] and not at the last kept char; looking one char too early would throw away a complete word. The index is safe, because these lines run only when the text is longer than the limit.

Keeping the end works as a mirror image. For the same sentence with -14 and "...", the cut starts at index 8, the "k" of "quick", and the walk goes forward until the char before the cut is white space. That lands on index 10, so the result is "...brown fox". Here the test reads value[wordStart - 1], which is also safe, since something is always cut off and the start is therefore at least 1.

Some text has no usable word in the kept part, for instance one long identifier. Moving to a word boundary would then leave nothing but the marker. I fall back to the character cut there, so "abcdefghij" with a limit of 6 and "..." gives "abc..." even when words are asked for. The surrogate correction is made before the walk, so the fallback position is already safe. A position found by the walk lies beside white space, which is never half of a pair.

The surrogate rule applies to the two-argument form as well, and there it is a visible difference: for such text the result can be one char shorter than the limit. For the emoji string, 3 now gives "ab" and -2 gives "c". With a limit of 1 on text that begins with an emoji, the result is empty. I accept that, because half a character is no use to anyone. I stop at surrogate pairs and do not extend the rule to combining marks, since a base letter without its accent is still valid text and plain calls should change as little as possible.

The negative branch has one more trap. It compares value.Length with -maxLength, and negating int.MinValue overflows. In ordinary unchecked arithmetic the value stays negative, the comparison fails, and Substring throws on a negative start. Since I hand the positive length on to a helper, I want that number to be sound. Comparing value.Length + maxLength with zero asks the same question and cannot overflow, so int.MinValue simply means that everything fits. For every other negative limit the answer is the same as before.

A null marker throws ArgumentNullException, and it does so before the null check on the value, so a faulty call fails every time and not only when there happens to be text. A null value still gives null. The comment in the negative branch quotes a Substring(4, 2) call that is no longer made there, so I reword it; its examples, "ef" and the whole "ab", stay true. The note at the top of the file gets a few words on what shortening now guarantees.

Tests should pin the plain cases first: "abcdef" with 3, with -2 and with 0, and text exactly as long as the limit. Then come the emoji string from both sides, the marker with limits 3 and 4 on "abcdef", and the sentence with 12, 14 and -14. The single long word and int.MinValue complete the set. A useful general check is that no result is ever longer than the absolute limit, whatever the marker and boundary are.

@@ -2,7 +2,8 @@
  * Normalizes line endings, parses text with fallback defaults, and shortens text from either end.
  * ReplaceLineEndings with a string argument hands the three standard endings to the enum form and
  * rewrites every break itself for any other ending. ToBoolean and ToInt do not throw on bad input;
- * they return the caller's default instead.
+ * they return the caller's default instead. Truncate never splits a surrogate pair, and can mark the
+ * cut and move it to a word boundary; the result, marker included, stays within the limit.
  */
 using System;
 using System.Diagnostics;
@@ -114,23 +115,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps at most maxLength chars from the start, or from the end when maxLength is negative.
+        /// A surrogate pair that the limit would split is dropped whole.
+        /// </summary>
         public static string Truncate(this string value, int maxLength)
         {
+            return value.Truncate(maxLength, string.Empty, TruncateBoundary.Character);
+        }
+
+        /// <summary>
+        /// Shortens in the same way and puts marker where text was cut off. The marker counts towards
+        /// the limit and is left out when it would leave no room for text.
+        /// </summary>
+        public static string Truncate(this string value, int maxLength, string marker, TruncateBoundary boundary)
+        {
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker");
+            }
+
             if (value == null)
             {
                 return null;
             }
 
             // A negative maxLength keeps the end of the string instead of the start.
-            // Truncate("abcdef", -2) takes Substring(4, 2) and gives "ef"; "ab" with -5 comes back
-            // whole.
+            // Truncate("abcdef", -2) gives "ef"; "ab" with -5 comes back whole. The sum cannot
+            // overflow, whereas -maxLength does for int.MinValue.
             if (maxLength < 0)
             {
-                if (value.Length <= -maxLength)
+                if (value.Length + maxLength <= 0)
                 {
                     return value;
                 }
-                return value.Substring(value.Length + maxLength, -maxLength);
+                return KeepEnd(value, -maxLength, marker, boundary);
             }
 
             if (value.Length <= maxLength)
@@ -138,7 +157,77 @@
                 return value;
             }
             // For example, Truncate("abcdef", 3) gives "abc".
-            return value.Substring(0, maxLength);
+            return KeepStart(value, maxLength, marker, boundary);
+        }
+
+        // Expects value to be longer than length, so value[end] always exists.
+        private static string KeepStart(string value, int length, string marker, TruncateBoundary boundary)
+        {
+            string usedMarker = marker.Length < length ? marker : string.Empty;
+            int end = length - usedMarker.Length;
+
+            if (SplitsSurrogatePair(value, end))
+            {
+                end--;
+            }
+
+            if (boundary == TruncateBoundary.Word)
+            {
+                int wordEnd = end;
+                while (wordEnd > 0 && !char.IsWhiteSpace(value[wordEnd]))
+                {
+                    wordEnd--;
+                }
+                while (wordEnd > 0 && char.IsWhiteSpace(value[wordEnd - 1]))
+                {
+                    wordEnd--;
+                }
+                // Zero means that no whole word fits; the character cut then stands.
+                if (wordEnd > 0)
+                {
+                    end = wordEnd;
+                }
+            }
+
+            return value.Substring(0, end) + usedMarker;
+        }
+
+        // Mirror image of KeepStart. Something is always cut off, so start is at least 1.
+        private static string KeepEnd(string value, int length, string marker, TruncateBoundary boundary)
+        {
+            string usedMarker = marker.Length < length ? marker : string.Empty;
+            int start = value.Length - length + usedMarker.Length;
+
+            if (SplitsSurrogatePair(value, start))
+            {
+                start++;
+            }
+
+            if (boundary == TruncateBoundary.Word)
+            {
+                int wordStart = start;
+                while (wordStart < value.Length && !char.IsWhiteSpace(value[wordStart - 1]))
+                {
+                    wordStart++;
+                }
+                while (wordStart < value.Length && char.IsWhiteSpace(value[wordStart]))
+                {
+                    wordStart++;
+                }
+                if (wordStart < value.Length)
+                {
+                    start = wordStart;
+                }
+            }
+
+            return usedMarker + value.Substring(start);
+        }
+
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0
+                && index < value.Length
+                && char.IsSurrogatePair(value[index - 1], value[index]);
         }
     }
 
@@ -151,4 +240,14 @@
         Lf,
         CrLf
     }
+
+    /// <summary>
+    /// Selects where Truncate may cut. Word cuts at white space and falls back to Character when no
+    /// whole word fits.
+    /// </summary>
+    public enum TruncateBoundary
+    {
+        Character,
+        Word
+    }
 }
